When the map content is narrower or shorter than the viewport, which happens with a factor below 1 or a maxScale under the fitted minimum, re-aligning throws it to one side, and repeating it can flip the content between opposite edges. Zooming in can also leave it off to one side, because nothing re-aligns it then. Content that cannot cover an axis should sit centred on that axis after every alignment, including LookAt and each zoom step in either direction. maxScale should hold whatever scale we start from, even when the fitted minimum is larger. Content that covers the viewport should align as it does today.

The alignment in SetCorrectPosition works out four numbers. left and down are negative when the content starts inside the viewport, right and top are positive when it ends inside it, and the content moves by left + right and down + top. That is sound as long as the content is at least as large as the viewport, because then only one side of an axis can show a gap. The sum is just that one gap, and closing it does not open another.

The trouble starts when the content is the smaller of the two. Take one axis with the viewport from 0 to 100 and content from -20 to 20. left is 0 and right is 80, so the content lands at 60 to 100, against the right edge. Align again without touching anything else and left is -60 while right is 0, so it goes to 0 to 40. A third pass sends it back to 60 to 100. The result depends on how many times alignment has run, which no caller can want.

If the small content lies wholly inside the viewport, both gaps count at once. Content from 10 to 50 gives left -10 and right 50, so it moves by 40 and ends at 50 to 90. The sum of the two gaps is exactly twice the distance between the two centres, so the content overshoots the middle and ends up mirrored on the other side. Only content that is already centred stays put, because its gaps cancel.

This state is reachable with ordinary settings. minScale is the larger of the two fitting ratios times factor, so a factor below 1 lowers the minimum beneath the size that fills toCompare. A maxScale under the fitted minimum does the same from the other end. Both are public fields, so someone tuning a map in the inspector can get there easily.

The natural resting place for content that cannot cover an axis is the middle of that axis. I considered pinning it to one edge, but any choice of edge is arbitrary, and the present arithmetic is already right for the centred case and wrong for all others. Centring also joins up smoothly with the existing rule: when content and viewport have the same size, moving centre to centre and closing the single gap give the same offset, so nothing jumps as the zoom passes that point.

I put the decision in a small axisCorrection method that takes the two ends of the viewport and of the content, and call it once for x and once for y. The axes have to be judged separately, since wide, short content may cover x and fall short on y. If the content is no larger than the viewport, it returns half the difference of the summed ends; otherwise it returns whichever single gap exists, or 0.

With the same inputs, content from -20 to 20 in a viewport from 0 to 100 now gets an offset of 50 and lands at 30 to 70. Content from 10 to 50 gets 20 and lands there as well. A second pass returns 0 in both cases. For content that is larger than the viewport the numbers are unchanged: content from 10 to 160 still moves by -10, and content from -80 to 60 still moves by 40.

The clamp has a related fault. keepCurrentScaleAtBounds tests maxScale first, then raises anything at or below minScale up to minScale. With minScale 2 and maxScale 1, a currentScale of 1 stays at 1, but a currentScale of 0.5 becomes 2, above the maximum. The next time the clamp runs, 2 is at or above maxScale and drops to 1. So the content appears at one size and then snaps to another, and the first size breaks the limit.

One bound has to win there. Letting minScale win would keep the viewport covered, but the comment in that method already says that a value at or above maxScale ends at maxScale even if minScale is larger, and that is also where the present code settles. So I take the smaller of the two as the lower bound and clamp between that and maxScale. Starting from 0.5 or from 3 then gives 1 straight away, and whenever minScale is at or below maxScale the clamp returns what it does today.

Zoom needs to change too, because it re-aligns only when the scale shrank. That rests on the content already covering the viewport. Suppose small content sits centred at 30 to 70 and the point it scales about is at 0. Doubling the scale puts it at 60 to 140, and today it stays there with a gap on the left. Re-aligning after growth as well brings it to 10 to 90. If it grows to three times its size, 90 to 210, it is larger than the viewport and the gap rule moves it to 0 to 120.

For content that still covers the viewport after growing, the extra alignment returns 0 on both axes and the position is kept. The one difference there is when growth leaves a gap, for instance because the content is pulled past an edge at that moment: zooming in now closes that gap, just as zooming out already does.

LookAt keeps its own arithmetic and benefits through SetCorrectPosition. UIMapOld calls it with its tracking sign, and that call compiles and behaves as before while the map covers the viewport. On an axis where the map is smaller, the target no longer decides the position, since the content is centred, so I say so in the comment there. ScrollRect has its own placement for undersized content, which follows the content's pivot when movement is elastic or clamped; a centred pivot should agree with this, but a map with an edge pivot still has to be checked in the scene.

Tests should pin down the stable cases. Recalculate with a factor below 1, run twice on off-centre content, should leave it centred both times. LookAt at a child near the content's edge should also end centred on a small axis and close a single gap on a large one. A mixed case, large on x and small on y, guards the separation of the axes. For the clamp, a fitted minimum above maxScale should leave currentScale at maxScale from a start below it as well as above it. A zoom in from small content should finish centred.

@@ -1,7 +1,9 @@
 /*
  * Zooms a ScrollRect's content between a fitted minimum and maxScale from the Scroll input axis,
- * and keeps the content covering the viewport. Recalculate fits the minimum, clamps the scale,
- * applies it and then re-aligns the content. Zoom repeats the clamp and scale for each input step.
+ * and keeps the content covering the viewport, or centred in it on an axis where the content is
+ * the smaller of the two. Recalculate fits the minimum, clamps the scale, applies it and then
+ * re-aligns the content. Zoom repeats the clamp for each input step, and the scale and
+ * re-alignment whenever that step changes the scale.
  * Alignment compares two pairs of corner transforms, so those markers must sit at the content and
  * viewport corners.
  */
@@ -47,7 +49,8 @@
         var scaleW = toCompare.GetSize().x / widthProportion;
         var scaleH = toCompare.GetSize().y / heightProportion;
         // Uses the larger ratio so the content fills toCompare on both axes: toCompare 800x600
-        // over 2048x2048 content gives 0.39 and 0.29, so minScale is 0.39 times factor.
+        // over 2048x2048 content gives 0.39 and 0.29, so minScale is 0.39 times factor. A factor
+        // below 1 lets the content shrink under that size, and SetCorrectPosition then centres it.
         minScale = (scaleW < scaleH ? scaleH : scaleW) * factor;
         keepCurrentScaleAtBounds();
         scale();
@@ -66,11 +69,10 @@
 
     void keepCurrentScaleAtBounds()
     {
-        // A value at or above maxScale always ends at maxScale, even if minScale is larger.
-        if (currentScale >= maxScale)
-            currentScale = maxScale;
-        else if (currentScale <= minScale)
-            currentScale = minScale;
+        // maxScale wins when the fitted minimum is larger, whatever the starting value: minScale 2
+        // and maxScale 1 always give 1. The content may then be too small to cover the viewport.
+        var lowerBound = Mathf.Min(minScale, maxScale);
+        currentScale = Mathf.Clamp(currentScale, lowerBound, maxScale);
     }
 
     public void LookAt(Transform p)
@@ -81,7 +83,8 @@
             {
 
                 // Shifts the content by the offset between p and this object, so p lands on this
-                // object's position before the edges are corrected.
+                // object's position before the edges are corrected. On an axis where the content is
+                // smaller than the viewport, the correction centres the content instead.
                 GetComponent<ScrollRect>().content.position = GetComponent<ScrollRect>().content.position - (p.position - transform.position);
                 SetCorrectPosition();
             }
@@ -90,35 +93,45 @@
 
     void SetCorrectPosition()
     {
-        float left = 0;
+        // Each axis is corrected on its own, so the content can cover the viewport on one axis
+        // while it stays centred on the other.
+        var offsetX = axisCorrection(
+            scrollRectDownLeft.position.x,
+            scrollRectUpRight.position.x,
+            contentDownLeft.position.x,
+            contentUpRight.position.x);
+        var offsetY = axisCorrection(
+            scrollRectDownLeft.position.y,
+            scrollRectUpRight.position.y,
+            contentDownLeft.position.y,
+            contentUpRight.position.y);
 
-        // Each negative left or down, and each positive right or top, is a gap the content leaves
-        // inside the viewport: viewport left at 0 and content left at 10 gives left -10, moving
-        // the content 10 units left.
-        if (scrollRectDownLeft.position.x < contentDownLeft.position.x)
+        GetComponent<ScrollRect>().content.position = GetComponent<ScrollRect>().content.position + new Vector3(offsetX, offsetY, 0);
+    }
+
+    // Returns how far the content has to move along one axis to sit correctly in the viewport.
+    float axisCorrection(float viewMin, float viewMax, float contentMin, float contentMax)
+    {
+        // Content no larger than the viewport is centred: viewport 0 to 100 and content -20 to 20
+        // gives 50, which puts the content at 30 to 70.
+        if (contentMax - contentMin <= viewMax - viewMin)
         {
-            left = scrollRectDownLeft.position.x - contentDownLeft.position.x;
-        }
-        float right = 0;
-
-        if (scrollRectUpRight.position.x > contentUpRight.position.x)
-        {
-            right = scrollRectUpRight.position.x - contentUpRight.position.x;
-        }
-        float down = 0;
-
-        if (scrollRectDownLeft.position.y < contentDownLeft.position.y)
-        {
-            down = scrollRectDownLeft.position.y - contentDownLeft.position.y;
-        }
-        float top = 0;
-
-        if (scrollRectUpRight.position.y > contentUpRight.position.y)
-        {
-            top = scrollRectUpRight.position.y - contentUpRight.position.y;
+            return ((viewMin + viewMax) - (contentMin + contentMax)) / 2;
         }
 
-        GetComponent<ScrollRect>().content.position = GetComponent<ScrollRect>().content.position + new Vector3(left + right, down + top, 0);
+        // Larger content leaves a gap on one side at most: viewport left at 0 and content left at
+        // 10 gives -10, moving the content 10 units left.
+        if (viewMin < contentMin)
+        {
+            return viewMin - contentMin;
+        }
+
+        if (viewMax > contentMax)
+        {
+            return viewMax - contentMax;
+        }
+
+        return 0;
     }
 
     void Zoom(float increment)
@@ -130,12 +143,10 @@
         {
             scale();
 
-            // Re-alignment runs only when the scale shrank; a larger scale keeps the current
-            // position.
-            if (oldScale > currentScale)
-            {
-                SetCorrectPosition();
-            }
+            // Re-alignment runs for growth as well, because content smaller than the viewport
+            // drifts off centre when it scales about a point that is not its own centre. Content
+            // that still covers the viewport keeps its position.
+            SetCorrectPosition();
         }
     }
 }
